The car cannot back up. dir is documented as 1 for drive and 0 for hold, and CtrlCar only handles those two values. A -1 (or any other value) sets no motors at all, so after driving forward the wheels keep spinning forward under full engine torque. Meanwhile no fuel burns and the engine sound still climbs.

A dir of -1 should act as a proper reverse gear. While the car is still rolling forward it should brake, and once nearly stopped it should back up. Reverse should be slower and weaker than forward, burn fuel, sound lower and have its own speed cap. Any input other than 1 or -1 should hold the wheels like idle.

Today CtrlCar ends with three separate checks on dir. When dir is 1 it sets every driving hinge motor to -|speed| with a torque limit of moto. When dir is 0 it sets them to zero speed with the same limit. A second dir == 1 check then adds moveTorque to the body. Nothing else is looked at. A JointMotor2D keeps whatever was last assigned, so a step with dir at -1 leaves the motors exactly as the previous step set them. If the player was driving forward, the driving wheels keep being pushed at -|speed| with moto torque, and "reverse" is really forward drive without the body torque. That is the gap. There is no way to back away from an obstacle, and any stray dir value silently latches the last motor state.

The same input also reaches other parts of the class, and they disagree with each other. fuelCtrl only burns fuel for dir == 1, so a car held at -1 while its motors still drive forward costs nothing. MotoSoundCtrl raises the pitch for any non-zero dir, so -1 revs the engine to the forward ceiling. Adding reverse therefore touches four places: the drive logic, the speed cap in FixedUpdate, the fuel burn and the engine sound. All four serve the one feature.

The motor loop itself is written out four times, in SetStop, the non-run brake, the forward branch and the idle branch. Each copy does the same struct dance: take JointMotor2D, change maxMotorTorque and motorSpeed, assign it back, gated on wheeluse[i]. Reverse would need this loop twice more, once for braking and once for backing up. Six copies of the same loop is clearly worse than one private helper that takes a motor speed and a torque limit. SetStop becomes a call with 0 and 1000000, and the non-run brake and idle become calls with 0 and moto. I keep the comment about JointMotor2D being a struct on the helper, because that is where the copy-and-assign now lives. The wheeluse-by-suspension-index remark moves there as well. SetStop keeps its public name and its effect, which matters because GameRunCtrl calls it right after StupCar and FixData.

For the drive branch I turn the three independent ifs into one chain. The forward case sets the motors and adds moveTorque in one place, as the old two dir == 1 blocks did together. The -1 case goes to a small reverse routine. Everything else idles. That last part is a deliberate change: a dir of 2, say, used to leave the motors as they were and now holds them at zero speed with moto torque. That is the only sane reading of "not a drive command", and the task asks for it.

Reverse has to decide between braking and backing up. Simply spinning the motors the other way while the car still travels forward at speed would fling it. Instead I take the velocity component along transform.right, the same axis the boost code pushes along through addForceValue. While that forward speed is above a small threshold, reverse brakes: zero motor speed with a torque limit of moto times a brake ratio. Once forward speed is at or below the threshold, the motors turn at +|speed| times a speed ratio, with moto times a torque ratio as the limit. The body gets the opposite of moveTorque scaled by the same torque ratio, mirroring what forward drive adds. The positive sign follows from forward being -|speed|. Using Mathf.Abs keeps it independent of the sign of speed, just as the forward branch already is.

I considered reversing by just negating speed and reusing the forward branch. That still gives full forward power with no braking phase, since the forward branch ignores the sign of speed, and it would also spin the body the same way as forward. Scaling by ratios keeps the car's upgrade levels meaningful in reverse, because moto and speed both come from FixData, while keeping reverse clearly weaker. The ratios are public fields with defaults of 0.5, a 0.5 engage speed and a brake ratio of 2, so they can be tuned per car in the inspector like the other tuning fields.

A private flag records whether the current step is actually backing up. CtrlCar clears it just before the non-run check. Only the reverse routine sets it again, and only when it chooses to back up rather than brake. FixedUpdate runs CtrlCar before the speed cap, so the cap reads the flag from the same step. Without boost, the cap becomes maxSpeed times the reverse ratio on backing-up steps and plain maxSpeed otherwise, so forward driving is capped exactly as before. I also expose a read-only property so UI or effects can show reverse without reaching into private state. While the car is braking under reverse input the flag stays false, so the normal cap applies; the car is moving forward at that point anyway.

On CtrlCar's early returns: in the ready state and for mini-game cars it returns before the flag is cleared. The flag only becomes true in the run state, because the drive branch is reached only after the non-run return. So a stale true could only survive a move from run back to ready, and even then FixedUpdate's cap would use the reverse value at most until the next run step clears it. I accept that.

Sound gets a second ceiling. Forward stays at 1.1 + 0.1 × motoLevel. Reverse uses reversePitchCap + 0.05 × motoLevel, which with the default of 1.0 is 1.1 at level 2. I also make the pitch glide down toward the ceiling at pitchAddSpeed when it is above it, instead of snapping. Otherwise switching from full forward revs to reverse would drop the pitch in a single step. For forward driving, the pitch normally sits at or below its ceiling, and rising then clamping with Mathf.Min gives the same result the old add-then-clamp did. The only forward difference is when the pitch already starts above the forward ceiling: it now falls gradually rather than jumping. The idle and ready-state branches stay as they are, and the method comment is rewritten to describe both ceilings.

Fuel burns for dir == 1 or dir == -1, including the braking phase of reverse, since the engine is working either way. The slightly-below-zero remark in the fuelCtrl comment stays true. The dir field comment, the CtrlCar summary and the FixedUpdate summary all described only forward and hold, so each is reworded to match.

Take an example with moto 30, four wheeluse entries and speed -3000. StupCar makes moveTorque -120. Suppose the car has been driving forward, so the motors sit at -3000 with a torque limit of 30, and the player switches dir to -1 while moving forward at 8 units per second along its right axis. Under the present lines the motors stay at -3000 and 30 and the car keeps accelerating forward, though without the -120 body torque, while fuel stays untouched and the pitch climbs toward 1.1 + 0.1 × motoLevel. Under the new lines, 8 exceeds the 0.5 engage speed, so the driving wheels get motor speed 0 with a limit of 60 and the car brakes. Once forward speed drops to 0.5 or less, the motors run at +1500 with a limit of 15, the body receives +60 torque, and fuel drains at one unit per second. With maxSpeed 20 and no boost, backward travel is capped at 10.

A second case is dir set to 2 in the run state after forward driving. Today the motors stay at -3000 with limit 30. With the change they go to 0 with limit 30, the same as dir 0. Fuel still does not burn and the pitch still rises to the forward ceiling, as before.

Boost is untouched. GameRunUI zeroes dir when it turns boost on, and the boost path caps speed itself. The wheel component receives drivingWheel and the car reference, and it probably reads car state for its visuals, so that still has to be checked for whether it assumes dir is only 0 or 1. A test should pin down several things. In the run state, dir -1 while moving forward faster than the engage speed gives motor speed 0 and limit moto × reverseBrakeRatio on the driving hinges. At rest, it gives +|speed| × reverseSpeedRatio with the reduced limit and sets IsReversing. A dir of 2 idles the motors. Fuel drops for -1. Outside the run state, every dir still ends with braked motors and dir reset to 0.

@@ -94,8 +94,9 @@
     public List<DecteWheelHitRoad> wheelDectes;
 
     /// <summary>
-    /// Drive input read by CtrlCar: 1 drives the motors and adds body torque, and 0 holds the
-    /// motors at zero speed. CtrlCar resets it to 0 outside the run state.
+    /// Drive input read by CtrlCar: 1 drives the motors forward and adds body torque, -1 brakes
+    /// while the car still rolls forward and then backs up, and any other value holds the motors
+    /// at zero speed. CtrlCar resets it to 0 outside the run state.
     /// </summary>
     public int dir = 0;
     /// <summary>
@@ -103,6 +104,38 @@
     /// </summary>
     public int angledir = 0;
     public float carTorque = 10;
+
+    /// <summary>
+    /// Reverse tuning used while dir is -1. The motors spin at |speed| × reverseSpeedRatio with a
+    /// torque limit of moto × reverseTorqueRatio, the body gets -moveTorque × reverseTorqueRatio,
+    /// and without boost the top speed is maxSpeed × reverseMaxSpeedRatio.
+    /// </summary>
+    public float reverseSpeedRatio = 0.5f;
+    public float reverseTorqueRatio = 0.5f;
+    public float reverseMaxSpeedRatio = 0.5f;
+    /// <summary>
+    /// While the car still moves forward along its right axis faster than reverseEngageSpeed,
+    /// reverse input brakes with a torque limit of moto × reverseBrakeRatio instead of backing up.
+    /// </summary>
+    public float reverseEngageSpeed = 0.5f;
+    public float reverseBrakeRatio = 2f;
+    /// <summary>
+    /// Engine pitch ceiling while reversing, before the 0.05 × motoLevel step is added.
+    /// </summary>
+    public float reversePitchCap = 1.0f;
+    /// <summary>
+    /// True on a step where reverse input is backing the car up rather than braking. CtrlCar
+    /// clears it before reading dir.
+    /// </summary>
+    private bool isReversing = false;
+
+    /// <summary>
+    /// Whether the car is backing up on the current physics step.
+    /// </summary>
+    public bool IsReversing
+    {
+        get { return isReversing; }
+    }
 
     // 金木车补充信息
     // 是否加速
@@ -181,10 +214,19 @@
   
     /// <summary>
     /// Locks every driving wheel by giving its hinge motor zero speed and a very large torque
-    /// limit. It reads wheeluse by suspension index, so wheeluse needs at least as many entries as
-    /// suspensions.
+    /// limit.
     /// </summary>
     public void SetStop()
+    {
+        SetDriveMotors(0, 1000000);
+    }
+
+    /// <summary>
+    /// Turns on the hinge motor of every driving wheel with the given speed and torque limit; a
+    /// negative speed drives forward and a positive one backs up. It reads wheeluse by suspension
+    /// index, so wheeluse needs at least as many entries as suspensions.
+    /// </summary>
+    void SetDriveMotors(float motorSpeed, float maxTorque)
     {
         for (int i = 0; i < suspensions.Count; i++)
         {
@@ -194,8 +236,8 @@
                 // JointMotor2D is a struct, so the copy is changed and then assigned back for the
                 // change to take effect.
                 JointMotor2D motor = suspensions[i].motor;
-                motor.maxMotorTorque = 1000000;
-                motor.motorSpeed = 0;
+                motor.maxMotorTorque = maxTorque;
+                motor.motorSpeed = motorSpeed;
                 suspensions[i].motor = motor;
             }
         }
@@ -475,7 +517,7 @@
     /// <summary>
     /// Runs on each physics step after fuelCtrl. It does nothing for mini-game cars or in the ready
     /// state. Otherwise it updates scoring, applies boost and tilt, and sets the drive motors from
-    /// dir, braking them and zeroing dir whenever the state is not run.
+    /// dir (forward, reverse or hold), braking them and zeroing dir whenever the state is not run.
     /// </summary>
     void CtrlCar()
     {
@@ -616,22 +658,15 @@
             rigidbody2D.AddTorque(carTorque);
         }
 
+        // Only DriveReverse sets this again, on a step where it actually backs the car up.
+        isReversing = false;
+
         // Outside the run state, the driving wheels brake with zero motor speed and a torque limit
         // of moto. On a win, their angular drag is raised so they almost stop turning. dir is then
         // zeroed and the method returns before any drive is applied.
         if (Main.GetSingle().gameRunctrl.gameState != GameRunCtrl.run)
         {
-                for (int i = 0; i < suspensions.Count; i++)
-                {
-                    if (wheeluse[i])
-                    {
-                        suspensions[i].useMotor = true;
-                        JointMotor2D motor = suspensions[i].motor;
-                        motor.maxMotorTorque = moto;
-                        motor.motorSpeed = 0;
-                        suspensions[i].motor = motor;
-                    }
-                }
+            SetDriveMotors(0, moto);
             if (Main.GetSingle().gameRunctrl.gameState == GameRunCtrl.win) { 
                 for (int i = 0; i < suspensions.Count; i++)
                 {
@@ -646,50 +681,53 @@
             return;
         }
 
-        // Driving spins the hinge motors at -|speed| whatever the sign of speed, and the body also
-        // gets moveTorque.
+        // Forward spins the hinge motors at -|speed| whatever the sign of speed, and the body also
+        // gets moveTorque. Reverse is handled by DriveReverse. Any other value idles, holding the
+        // driving wheels at zero speed and braking with up to moto torque.
         if (dir == 1)
         {
-       
-            for (int i = 0; i < suspensions.Count; i++)
-            {
-                if (wheeluse[i])
-                {
-                    suspensions[i].useMotor = true;
-                    JointMotor2D motor = suspensions[i].motor;
-                    motor.maxMotorTorque = moto;
-                    motor.motorSpeed = -Mathf.Abs(speed);
-                    suspensions[i].motor = motor;
-                }
-            }
-        }
-        // Idle holds the driving wheels at zero speed, braking with up to moto torque.
-        if (dir == 0)
-        {
-         
-            for (int i = 0; i < suspensions.Count; i++)
-            {
-                if (wheeluse[i])
-                {
-                    suspensions[i].useMotor = true;
-                    JointMotor2D motor = suspensions[i].motor;
-                    motor.maxMotorTorque = moto;
-                    motor.motorSpeed = 0;
-                    suspensions[i].motor = motor;
-                }
-            }
-        }
-        if (dir == 1)
-        {
+            SetDriveMotors(-Mathf.Abs(speed), moto);
             rigidbody2D.AddTorque(moveTorque);
         }
-    
-    }
-
-    /// <summary>
-    /// Volume follows the sound setting. While dir is not 0, the pitch rises by pitchAddSpeed per
-    /// second up to 1.1 + 0.1 × motoLevel, which is 1.3 at level 2. When idle outside the ready
-    /// state it falls at the same rate to a floor of 0; in the ready state it is left unchanged.
+        else if (dir == -1)
+        {
+            DriveReverse();
+        }
+        else
+        {
+            SetDriveMotors(0, moto);
+        }
+    }
+
+    /// <summary>
+    /// Handles dir == -1 in the run state. While the car still moves forward along its right axis
+    /// faster than reverseEngageSpeed, the driving wheels brake with zero motor speed and a torque
+    /// limit of moto × reverseBrakeRatio. Below that it backs up: the motors spin at
+    /// +|speed| × reverseSpeedRatio with a limit of moto × reverseTorqueRatio, and the body gets
+    /// -moveTorque × reverseTorqueRatio. With moto 30, four wheeluse entries and speed -3000 that
+    /// is +1500 at a limit of 15, with +60 body torque.
+    /// </summary>
+    void DriveReverse()
+    {
+        // Speed along the body's right axis, the same axis the boost pushes along.
+        float forwardSpeed = Vector2.Dot(rigidbody2D.velocity, transform.right);
+        if (forwardSpeed > reverseEngageSpeed)
+        {
+            SetDriveMotors(0, moto * reverseBrakeRatio);
+            return;
+        }
+
+        isReversing = true;
+        SetDriveMotors(Mathf.Abs(speed) * reverseSpeedRatio, moto * reverseTorqueRatio);
+        rigidbody2D.AddTorque(-moveTorque * reverseTorqueRatio);
+    }
+
+    /// <summary>
+    /// Volume follows the sound setting. While dir is not 0, the pitch moves by pitchAddSpeed per
+    /// second toward its ceiling: 1.1 + 0.1 × motoLevel when dir is not -1, which is 1.3 at level
+    /// 2, and reversePitchCap + 0.05 × motoLevel in reverse, which is 1.1 at level 2 by default.
+    /// When idle outside the ready state it falls at the same rate to a floor of 0; in the ready
+    /// state it is left unchanged.
     /// </summary>
     void MotoSoundCtrl()
     {
@@ -704,10 +742,20 @@
         
         if (dir != 0)
         {
-            motoaudio.pitch += pitchAddSpeed * Time.deltaTime;
-            if (motoaudio.pitch > 1.1f + (motoLevel * 0.1f))
-            {
-                motoaudio.pitch = 1.1f + (motoLevel * 0.1f);
+            // Reverse revs lower than forward. Above the ceiling, for example right after switching
+            // from forward to reverse, the pitch falls toward it at the same rate instead of jumping.
+            float pitchCap = 1.1f + (motoLevel * 0.1f);
+            if (dir == -1)
+            {
+                pitchCap = reversePitchCap + (motoLevel * 0.05f);
+            }
+            if (motoaudio.pitch > pitchCap)
+            {
+                motoaudio.pitch = Mathf.Max(pitchCap, motoaudio.pitch - pitchAddSpeed * Time.deltaTime);
+            }
+            else
+            {
+                motoaudio.pitch = Mathf.Min(pitchCap, motoaudio.pitch + pitchAddSpeed * Time.deltaTime);
             }
         }
         else
@@ -732,12 +780,13 @@
     }
 
     /// <summary>
-    /// Burns one unit of fuel per second while driving in the run state. The last step can take
-    /// fuel slightly below 0 (0.01 minus a 0.02 step gives -0.01), and burning then stops.
+    /// Burns one unit of fuel per second while driving forward or in reverse in the run state. The
+    /// last step can take fuel slightly below 0 (0.01 minus a 0.02 step gives -0.01), and burning
+    /// then stops.
     /// </summary>
     void fuelCtrl()
     {
-        if (Main.GetSingle().gameRunctrl.gameState == GameRunCtrl.run && dir == 1)
+        if (Main.GetSingle().gameRunctrl.gameState == GameRunCtrl.run && (dir == 1 || dir == -1))
         {
             if (fuel > 0)
             {
@@ -747,8 +796,9 @@
     }
 
     /// <summary>
-    /// Each step runs fuel, then control, then the speed cap, then sound. The maxSpeed cap applies
-    /// only without boost, because boost clamps to boostMaxSpeed itself.
+    /// Each step runs fuel, then control, then the speed cap, then sound. The speed cap applies
+    /// only without boost, because boost clamps to boostMaxSpeed itself. It is maxSpeed, or
+    /// maxSpeed × reverseMaxSpeedRatio on a step where the car is backing up.
     /// </summary>
     void FixedUpdate()
     {
@@ -767,9 +817,10 @@
 
         if (!boostOpen)
         {
-            if (rigidbody2D.velocity.magnitude > maxSpeed)
-            {
-                rigidbody2D.velocity = rigidbody2D.velocity.normalized * maxSpeed;
+            float speedCap = isReversing ? maxSpeed * reverseMaxSpeedRatio : maxSpeed;
+            if (rigidbody2D.velocity.magnitude > speedCap)
+            {
+                rigidbody2D.velocity = rigidbody2D.velocity.normalized * speedCap;
             }
         }
         MotoSoundCtrl();
